The promotions page shows every banner stored locally, whatever its dates. Each record carries an effective-from date and an expiry date, and the page copies both onto the banner model, but never checks them. So expired promotions keep appearing, and ones that have not started appear early.

The page should list only banners whose effective window covers the current time. If no stored banner is active, it should show the existing "not available" alert. If a banner expires while the page stays in the navigation stack, it should disappear when the user comes back to the page.

Today `ShowPromotionalBanners` loads every `PromotionalBanner` from SQLite through `GetAllPromotionalBannersFromLocalDb`. It shows the not-available alert only when that list is null or empty. Otherwise it hands the whole list to `CreateCollectionOfBannersFromLocalDb`. The loop there reads `pb.EffectiveFrom` and `pb.ExpiredOn` into locals and copies them onto the `BannerModel`, then nothing else uses them. The `dtCurrentDate` field exists but is never assigned. The page clearly meant to compare banner dates with "now" and never does. That is the gap: stored promotions are shown regardless of their schedule.

Take two examples with a device clock of 2 April 10:00. A banner whose ExpiredOn is 31 March 00:00 is shown today and stays tappable. A banner whose EffectiveFrom is 1 May is also shown today, a month before the promotion starts. With the change, both are left out. If they are the only records, the user gets the same alert (`label_promotional_not_available_at_the_moment`) whose callback pops the page.

I want the filter to run before the collection is built, not inside the building loop. `CreateCollectionOfBannersFromLocalDb` has no error handling around `Convert.FromBase64String`, and I don't want to touch its per-banner behaviour. Filtering first keeps that method unchanged apart from its parameter doc. It also means the empty check in `ShowPromotionalBanners` naturally covers "records exist but none are active". So `ShowPromotionalBanners` stamps `dtCurrentDate = DateTime.Now` and passes the loaded list through a new filter. That filter returns an empty list for null input, so the null test collapses into a plain `Count > 0`. The alert call moves into its own method, because a second place now needs it.

The exact type of `EffectiveFrom` and `ExpiredOn` on the shared model is not pinned down by this page. It assigns them straight to the banner model, so they could be `DateTime`, `DateTime?` or text from SQLite, and this still has to be checked. Rather than guess, the window check takes both as `object` and interprets them in one small helper. `DateTime` values are used as they are, with UTC values converted to local time. `DateTimeOffset` values use their local time. Non-blank strings are parsed first with the invariant culture and then with the current culture, assuming local time. Anything else, including null, gives no bound. Boxing a `DateTime` or a nullable into `object` compiles whatever the real type is, so the page does not depend on that detail. Parsing needs `System.Globalization`, which I import.

A missing or unreadable date means "no bound on that side". That keeps today's behaviour for records that never had dates: a banner with no dates is still shown. `DateTime.MinValue` is also treated as unset, since that is what an unfilled non-nullable column usually holds. Without this, a MinValue expiry would hide every such banner.

Expiry at midnight needs care. Back-office tools often store a plain date such as 31 March, meaning "valid through 31 March". If I compared `now >= expiry` directly, the banner would vanish at the very start of its last day. So when the expiry has no time of day, the limit becomes the start of the next day. At 31 March 15:00, an expiry of "2024-03-31" gives a limit of 1 April 00:00, and the banner is still shown. Expiries with a real time are compared exactly. Adding a day to 31 December 9999 would throw, so the end-of-day extension is skipped for dates at `DateTime.MaxValue.Date`. The start bound is inclusive: a banner whose EffectiveFrom equals the current instant is active.

The second half of the need is a page that stays alive. The page is registered as transient, and `BankflexUtilityImpl` opens it by route "Promotion". `IsLoadedFirstTime` stops `ApplyQueryAttributes` from rebuilding banners after the first visit. So if the user opens a promotion's details and comes back the next morning, the list built yesterday is shown unchanged. I could reset the flag and rebuild everything. But that would re-run the synchronous database read, re-decode all Base64 images, and append duplicates, since the build never clears `ItemCollectionOfPromotions`. Pruning is cheaper and safer. `OnAppearing` calls a method that, once the first load has finished and the collection is not empty, re-stamps `dtCurrentDate`. It then removes every `BannerModel` whose own `EffectiveFrom`/`ExpiredOn` no longer pass the same window check, and recomputes the height through `SetBannerHeight`.

Ordering of lifecycle calls matters here. On the first visit, Shell applies query attributes, then raises `OnAppearing`, then `OnNavigatedTo`, which sets the flag. So the pruning method sees `IsLoadedFirstTime` still false on the first appearance and does nothing. That is correct, because the collection was just built from a filtered list. On later appearances the flag is true, and pruning runs against the current time.

If pruning removes the last banner, the page would otherwise show an empty list, which the initial path deliberately avoids. In that case I show the same alert, and its callback pops the page, matching the behaviour of a first visit with nothing active. When pruning removes nothing, the method leaves the height and collection alone, so normal back-navigation costs one pass over a short list. The removal iterates over a materialised copy (`ToList()`), so the observable collection is not modified while it is being enumerated. `OnAppearing` runs on the UI thread, so the bound list and frames update safely.

The tap handler looks banners up by `FrameID` in `ItemCollectionOfPromotions`. Removed banners leave that collection, and their frames leave the bound view with them, so nothing stale can be selected after pruning. `promotionalBannerCollection` already refers to the same collection instance, so it follows along without extra work.

Several comments become false and need updating. The file header says records are turned into items if any exist. It should now say only those whose window covers the current time, and mention that expired ones are dropped on reappearance. The comment above the empty check gains the "none active" case. The `pbList` parameter doc now describes an active list. The previously silent `dtCurrentDate` gets a short doc saying it is the reference time for the window check and is refreshed whenever banners are filtered or pruned.

Callers are unaffected. The page is still resolved from DI with the same constructor. The "122" key and the `PromotionDetails` route are unchanged. The alert text, button and callback are the same calls as before. No stored format changes, since the page only reads the existing date fields.

A test should cover the window helper directly:
- A banner with no dates, or with MinValue dates, is active.
- With EffectiveFrom one minute in the future, it is inactive.
- With EffectiveFrom exactly now, it is active.
- A midnight expiry is active during that day and inactive at the next midnight.
- An expiry with a time of day is inactive from that instant on.
- UTC `DateTime` and string inputs agree with their local equivalents.
- An expiry of 31 December 9999 does not throw.

At page level, the tests should cover a store holding only expired banners, which gives the alert rather than an empty list. A page revisited after a banner's expiry has that banner removed and its height reduced by 250. If the removed banner was the last one, the alert is raised.

@@ -2,8 +2,10 @@
  * Code-behind for a page that lists promotional banners read from the local SQLite store. The
  * injected view model is the binding context and holds the banner collection, banner height and a
  * first-load flag. On the first query application, before OnNavigatedTo sets that flag, stored
- * banner records are turned into BannerModel items. If no records exist, an alert is shown and its
- * callback pops the page. Tapping a list row or a banner frame passes the chosen BannerModel to
+ * banner records whose effective window covers the current time are turned into BannerModel
+ * items. If no records exist or none are active, an alert is shown and its callback pops the
+ * page. Banners that expire while the page stays in the navigation stack are dropped when it
+ * appears again. Tapping a list row or a banner frame passes the chosen BannerModel to
  * PromotionDetails under the key "122".
  */
 using LorvaVel.Corporate.ViewModel;
@@ -21,6 +23,7 @@
 using Microsoft.Maui.Devices;
 using CommunityToolkit.Maui.Behaviors;
 using System.Collections.Generic;
+using System.Globalization;
 namespace LorvaVel.Corporate.Views.Promotions;
 
 
@@ -37,6 +40,10 @@
 	IList<BFDictionary<string, string>> pb = new List<BFDictionary<string, string>>();
 	IList<BFDictionary<string, string>> pbd = new List<BFDictionary<string, string>>();
     private ObservableCollection<BannerModel> promotionalBannerCollection = new ObservableCollection<BannerModel>();
+	/// <summary>
+	/// Reference time for the effective-window check; refreshed whenever banners are filtered on
+	/// first load or pruned when the page appears again.
+	/// </summary>
 	private DateTime dtCurrentDate;
 	/// <summary>
 	/// Replaced only when the query carries key "2" holding this list type; otherwise it stays the
@@ -116,22 +123,31 @@
     private void ShowPromotionalBanners()
     {
 		AppUtility.DrarariaUtilityImpl?.HideLoader();
-        var holderList = GetAllPromotionalBannersFromLocalDb();
-
-		
-		// A null or empty result shows the not-available alert instead of an empty list.
-		if (holderList is not null && holderList.Count > 0)
+        dtCurrentDate = DateTime.Now;
+        var holderList = GetActivePromotionalBanners(GetAllPromotionalBannersFromLocalDb(), dtCurrentDate);
+
+		// A null or empty result, or one where every banner is outside its effective window,
+		// shows the not-available alert instead of an empty list.
+		if (holderList.Count > 0)
         {
             CreateCollectionOfBannersFromLocalDb(holderList);
         }
         else
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await AppUtility.DrarariaUtilityImpl.ShowDrarariaAlert(AppInfo.Name, DraraRiaResx.label_promotional_not_available_at_the_moment, DraraRiaResx.btnCapitalOK, new Request(), NoPromotionsAlertCallback, true, true, null);
-            });
-        }
-    }
+            ShowNoPromotionsAlert();
+        }
+    }
+
+	/// <summary>
+	/// To tell the user that no promotion is currently available; the callback pops this page.
+	/// </summary>
+	private void ShowNoPromotionsAlert()
+	{
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await AppUtility.DrarariaUtilityImpl.ShowDrarariaAlert(AppInfo.Name, DraraRiaResx.label_promotional_not_available_at_the_moment, DraraRiaResx.btnCapitalOK, new Request(), NoPromotionsAlertCallback, true, true, null);
+        });
+	}
 
 	/// <summary>
 	/// The Request argument is ignored; dismissing the alert just pops this page off the navigation
@@ -158,9 +174,83 @@
         return holderList;
 	}
     /// <summary>
+    /// To keep only the banners whose effective window covers the given time
+    /// </summary>
+    /// <param name="pbList">Banner list from local database, may be null</param>
+    /// <param name="referenceDate">Time the window is checked against</param>
+    /// <returns>Active banners in their stored order, never null</returns>
+    private IList<PromotionalBanner> GetActivePromotionalBanners(IList<PromotionalBanner> pbList, DateTime referenceDate)
+    {
+        IList<PromotionalBanner> activeList = new List<PromotionalBanner>();
+        if (pbList is null)
+        {
+            return activeList;
+        }
+        foreach (var pb in pbList)
+        {
+            if (pb is not null && IsWithinEffectiveWindow(pb.EffectiveFrom, pb.ExpiredOn, referenceDate))
+            {
+                activeList.Add(pb);
+            }
+        }
+        return activeList;
+    }
+    /// <summary>
+    /// To check a banner's effective window; a missing or unreadable date sets no bound on its side
+    /// </summary>
+    private static bool IsWithinEffectiveWindow(object effectiveFrom, object expiredOn, DateTime referenceDate)
+    {
+        if (TryGetBannerDate(effectiveFrom, out var fromDate) && referenceDate < fromDate)
+        {
+            return false;
+        }
+        if (TryGetBannerDate(expiredOn, out var expiryDate))
+        {
+            // An expiry without a time of day lasts until the end of that day.
+            var expiryLimit = expiryDate.TimeOfDay == TimeSpan.Zero && expiryDate.Date < DateTime.MaxValue.Date
+                ? expiryDate.Date.AddDays(1)
+                : expiryDate;
+            if (referenceDate >= expiryLimit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// To read a stored banner date as local time
+    /// </summary>
+    private static bool TryGetBannerDate(object value, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        switch (value)
+        {
+            case DateTime dt:
+                // DateTime.MinValue is what an unset column usually holds, so it sets no bound.
+                if (dt == DateTime.MinValue)
+                {
+                    return false;
+                }
+                date = dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
+                return true;
+            case DateTimeOffset dto:
+                date = dto.LocalDateTime;
+                return true;
+            case string text when !string.IsNullOrWhiteSpace(text):
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date)
+                    && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out date))
+                {
+                    return false;
+                }
+                return date != DateTime.MinValue;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// To create a collection of banners from local database
     /// </summary>
-    /// <param name="pbList">Banner list from local database</param>
+    /// <param name="pbList">Active banner list from local database</param>
     private void CreateCollectionOfBannersFromLocalDb(IList<PromotionalBanner> pbList)
     {
 
@@ -221,6 +311,36 @@
     protected override void OnAppearing()
 	{
 		base.OnAppearing();
+		RemoveExpiredBanners();
+	}
+
+	/// <summary>
+	/// To drop banners whose effective window has ended while the page stayed in the stack. The
+	/// first appearance is skipped because the banners were just built from an active list.
+	/// </summary>
+	private void RemoveExpiredBanners()
+	{
+		if (!vm.IsLoadedFirstTime || vm.ItemCollectionOfPromotions.Count == 0)
+		{
+			return;
+		}
+		dtCurrentDate = DateTime.Now;
+		var expiredBanners = vm.ItemCollectionOfPromotions
+			.Where(x => x is not null && !IsWithinEffectiveWindow(x.EffectiveFrom, x.ExpiredOn, dtCurrentDate))
+			.ToList();
+		if (expiredBanners.Count == 0)
+		{
+			return;
+		}
+		foreach (var banner in expiredBanners)
+		{
+			vm.ItemCollectionOfPromotions.Remove(banner);
+		}
+		SetBannerHeight();
+		if (vm.ItemCollectionOfPromotions.Count == 0)
+		{
+			ShowNoPromotionsAlert();
+		}
 	}
 	#endregion
 
